The announcements page silently drops every announcement whose minimum version is above the running app. Someone on an old version sees a short or empty list and gets no sign that updating would bring more. The page should be able to learn how many announcements are held back for that reason, and whether there are any, and be notified when this changes on a later visit. An announcement whose minimum version cannot be read must not count, since updating would not reveal it. If loading fails, nothing should be reported as held back. The list's contents and order stay as they are.

Initialize clears the collection, asks the announcement service for everything, keeps what applies to the running version and adds it newest first. The filter treats two very different rejections alike. An announcement whose MinVersion parses but is higher than VersionTracking.CurrentVersion disappears exactly like one whose MinVersion is nonsense. For the first there is something useful to tell the user, and the information is at hand in the query, but it is thrown away there.

Take an app at version 1.10 and four announcements: one with no MinVersion, one with "1.2", one with "2.0" and one with "soon". Today the list holds the first two and nothing records the other two. With the new lines the list is still those two, NewerVersionAnnouncementCount is 1 and HasNewerVersionAnnouncements is true. Only "2.0" counts; "soon" fails TryParse and would stay hidden on any version, so inviting the user to update for it would be a false promise. Once the app itself is at 2.0, the same data gives three items, a count of 0 and a false flag.

I want a number and a yes/no value rather than a ready-made sentence. Wording belongs in the page, where it can be translated, and the boolean lets the page bind the visibility of a hint directly without a converter. Another option is to put the held-back announcements in the list with some marker, but then the tap command would open pages meant for a newer app, and whatever else shows this collection would get items it does not get today. Keeping the list untouched and reporting beside it is the smaller promise.

The class is a plain object at present, which is enough while the page only watches an ObservableCollection that announces its own changes. A plain integer property does not do that. The announcements control takes this view model as its BindingContext, and the parent support view model calls Initialize again after construction, so a value that changes on a later visit would never reach the screen. Deriving from Prism's BindableBase solves this with a library the class already uses. The setter raises a change for the boolean as well, because that one is computed from the count and has no storage of its own. The setter is private, since only loading should decide the value.

The list and the count have to describe the same data. Calling GetAnnouncements twice could return different sets if the store changes in between, and it would probably read the database twice. So I read once into a local list and run both questions against it. The ordering still applies only to the items that pass the filter, so what appears and in which order is what the present query produces.

Failure needs care, because Initialize logs exceptions instead of throwing them. If the count were only assigned at the end, a failed reload would leave an empty list next to the number from the previous visit. Resetting it to 0 together with the Clear call avoids that. Both results are also worked out before the first item is added, which keeps the existing property that an exception while reading or filtering leaves the list empty.

It is tempting to parse the current version once at the top of Initialize, but that changes a corner case. Today Version.Parse runs only when an announcement has a MinVersion that parses. If the app's version were a string such as "5", which Version.Parse rejects, a set of announcements without any MinVersion would still be listed. Parsing up front would turn that into a logged failure and an empty page. I therefore keep the parse inside the two small predicates, behind the TryParse check, where it is reached under the same condition as now.

One quirk of the comparison carries over. Version treats a missing component as lower than zero, so "1.10.0" is above "1.10". An announcement with that MinVersion is hidden on an app reporting 1.10 today, and it will be counted as needing a newer version. That is consistent with the list, and changing it would alter which announcements are shown, which is a separate decision.

A test should use the four announcements above and pin the list, its order, the count and the flag. It should also call Initialize twice to see that the count does not accumulate, check that change notifications arrive for both properties, and make the service throw on the second call to confirm the count falls back to 0. VersionTracking is static, so cases with a MinVersion probably need to run on a device or emulator. The hint itself still has to be placed on the page; until then these values simply go unused.

@@ -1,12 +1,14 @@
 /*
  * Lists the announcements that apply to the running app version, newest first, and opens an
  * announcement's page when it is tapped. The list is filled in the constructor and refilled by
- * every call to Initialize, which the parent page makes on each visit.
+ * every call to Initialize, which the parent page makes on each visit. Announcements that need a
+ * newer app version are not listed but counted, so that the page can suggest an update.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prism.Commands;
+using Prism.Mvvm;
 using Prism.Navigation;
 using Syncfusion.ListView.XForms;
 using ValtaVik.Models;
@@ -17,7 +19,7 @@
 
 namespace ValtaVik.ViewModels.Support
 {
-    public class AnnouncementsViewModel
+    public class AnnouncementsViewModel : BindableBase
     {
         private readonly IAnnouncementService _announcementService;
         private readonly INavigationService _navigationService;
@@ -30,6 +32,29 @@
         public static readonly AnnouncementsViewModel Instance = new AnnouncementsViewModel();
         
         public ObservableCollection<AnnouncementModel> Announcements { get; set; }
+
+        private int _newerVersionAnnouncementCount;
+
+        /// <summary>
+        /// Number of announcements left out of the list because their MinVersion is above the
+        /// running app version. Zero when loading failed.
+        /// </summary>
+        public int NewerVersionAnnouncementCount
+        {
+            get => _newerVersionAnnouncementCount;
+            private set
+            {
+                if (SetProperty(ref _newerVersionAnnouncementCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasNewerVersionAnnouncements));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when updating the app would make more announcements available.
+        /// </summary>
+        public bool HasNewerVersionAnnouncements => NewerVersionAnnouncementCount > 0;
 
         public DelegateCommand<ItemTappedEventArgs> AnnouncementTapCommand { get; set; }
 
@@ -56,19 +81,21 @@
         {
             try
             {
-                // Cleared first so that repeated calls do not duplicate items.
+                // Reset first so that repeated calls do not duplicate items and a failure does
+                // not leave the count of an earlier load behind.
                 Announcements.Clear();
-                // Keeps announcements with no MinVersion or a MinVersion at or below the app
-                // version, newest first. For example, "1.2" is shown on 1.10 because the
-                // comparison is numeric; one with a MinVersion that does not parse is left out.
-                foreach (var model in _announcementService
-                    .GetAnnouncements()
-                    .Where(x => string.IsNullOrEmpty(x.MinVersion) || (Version.TryParse(x.MinVersion, out var minVersion) && minVersion <= Version.Parse(VersionTracking.CurrentVersion)))
+                NewerVersionAnnouncementCount = 0;
+                // Read once so that the list and the count describe the same announcements.
+                var announcements = _announcementService.GetAnnouncements().ToList();
+                // ToList runs the whole query before any item is added, so an exception while
+                // reading or filtering leaves the list empty.
+                var applicable = announcements
+                    .Where(AppliesToCurrentVersion)
                     .OrderByDescending(x => x.Time)
-                    .ToList())
+                    .ToList();
+                NewerVersionAnnouncementCount = announcements.Count(NeedsNewerVersion);
+                foreach (var model in applicable)
                 {
-                    // ToList runs the whole query before any item is added, so an exception while
-                    // reading or filtering leaves the list empty.
                     Announcements.Add(model);
                 }
             }
@@ -79,6 +106,20 @@
             }
         }
 
+        // True with no MinVersion or a MinVersion at or below the app version. For example, "1.2"
+        // applies to 1.10 because the comparison is numeric.
+        private static bool AppliesToCurrentVersion(AnnouncementModel model)
+        {
+            return string.IsNullOrEmpty(model.MinVersion) || (Version.TryParse(model.MinVersion, out var minVersion) && minVersion <= Version.Parse(VersionTracking.CurrentVersion));
+        }
+
+        // A MinVersion that does not parse is neither applicable nor newer, because no update
+        // would make that announcement appear.
+        private static bool NeedsNewerVersion(AnnouncementModel model)
+        {
+            return Version.TryParse(model.MinVersion, out var minVersion) && minVersion > Version.Parse(VersionTracking.CurrentVersion);
+        }
+
         private async void OnAnnouncementTapped(ItemTappedEventArgs args)
         {
             // ItemData is cast to AnnouncementModel, and its Id builds the navigation path.
